The multi-frame and multi-register native calls in the P/Invoke wrapper only accept a `ref` to a single value. To receive several frames or send several registers, a caller has to pass a `ref` to the first element of an array. The compiler then cannot tell whether that array is as long as the frame or register count sent to the native side. A plain local `UInt64` or `uint` compiles just as well, and the DLL then writes or reads past it.

Callers need a way to read and write frame and register blocks where the buffer always matches the count. A zero count, or one too large for an array, should be rejected up front.

The wrapper declares six buffer-based entry points: `CON_SSI_ReadEncoderContinuous`, `CON_BISS_ReadEncoderContinuous`, and the four MBISS register block functions (`ReadRegisters`, `WriteRegisters` and their `Continuous` forms). Each takes a count and a `ref UInt64` or `ref uint`. The comments above the SSI continuous read and above `CON_MBISS_ReadRegisters` say the same thing. A `ref` marshals as a pointer to one value, so to move more than one value the caller must pass `ref` to the first element of a large enough array. The signature itself does nothing to enforce this.

So the correctness of every multi-value call rests on the caller keeping two things in step: the `numFrames` or `numRegs` argument, and the real length of the array behind the `ref`. A first attempt at these functions would likely write `UInt64 frame = 0;` and pass `ref frame` with `numFrames` set to 8, copying the pattern of `CON_BISS_ReadEncoder`. That compiles cleanly. The DLL then writes eight frames starting at one eight-byte local.

The register writes have the same problem in reverse. The native side reads `numRegs` entries from wherever the pointer starts. Today the program only uses the single-frame `CON_BISS_ReadEncoder` and none of the block calls, so adding safe array paths now costs no caller anything.

The fix I want keeps the existing `ref` declarations as they are. Some code may already use them correctly, and the header comment describes them as the native surface. Next to them I add private extern overloads with the same names that take real arrays. For the two frame reads and the two register reads these are `[In, Out] UInt64[]` or `[In, Out] uint[]`. For the two register writes they are `[In] uint[]`. A blittable array passed this way is pinned and its first element's address is handed over, which is exactly what the comments ask callers to build by hand.

The overloads are private on purpose. Public helpers then derive the count from the array, or the array from the count, so the two can never disagree. C# resolves `ref x` against the `ref` overload and an array argument against the array overload, so existing call sites bind as before.

I considered making the array overloads public and relying on documentation. That leaves the same mismatch, just moved from `ref` to a shorter array. A caller could still pass `numFrames` 8 with a four-element array.

I also considered replacing the `ref` parameters outright. That would break any code that uses them correctly. It would also make the header and the existing comments describe a surface that no longer exists. Private overloads plus helpers is the smallest change that closes the gap.

The read helpers allocate the buffer. `ReadSSIFramesContinuous` and `ReadBISSFramesContinuous` take the same handle, bytes-per-frame, frame count and sample period as the native calls. They hand back an `out UInt64[]` with one element per frame, and return the native `uint` status unchanged.

One element per frame is an assumption. It is probably what the native side expects, because the existing comment speaks of a `UInt64` array large enough to hold the frames and a single BiSS read returns one `UInt64`. Still, it has to be checked against the DLL's behaviour for frame sizes above eight bytes. `ReadRegisterBlock` and `ReadRegisterBlockContinuous` work the same way with a `UInt64 numRegs` and an `out uint[]`, returning the native `UInt64` status as-is.

The write helpers go the other way. `WriteRegisterBlock` and `WriteRegisterBlockContinuous` take the `uint[]` and pass `(UInt64)regValues.Length` as `numRegs`, so there is no separate count to get wrong. The `UInt64` return type is preserved, matching the note that register statuses must be compared as 64-bit values.

For edge cases, a count of zero is rejected. Passing a zero-length array would hand the native side a pointer to nothing along with a count of zero. How the DLL treats that is unknown, and no caller has a reason to ask for nothing.

A count above `int.MaxValue` is also rejected, because a managed array cannot be indexed beyond that. Both cases throw `ArgumentOutOfRangeException` from one private `CheckedCount`, which names the parameter and carries the offending value.

For writes, a null array or an empty array is rejected before anything is marshalled. A null would otherwise fail at the property access that supplies `numRegs`, before any pointer is formed. On a read, the `out` array is only assigned once the count has passed validation, so an exception never leaves a half-built array behind.

Take an example. Today `CON_SSI_ReadEncoderContinuous(h, 4, 8, 100, ref frame)` with a single local `frame` asks the DLL to store eight frames at one slot. After the change, `ReadSSIFramesContinuous(h, 4, 8, 100, out frames)` allocates `frames` with length 8 and passes a pointer to `frames[0]` with `numFrames` 8. With `numFrames` 0 the helper throws before the DLL is touched.

On the write side, today `CON_MBISS_WriteRegisters(h, 0x40, 3, ref value)` with one `uint` reads two values of whatever lies past it. After the change, `WriteRegisterBlock(h, 0x40, new uint[] { 1, 2, 3 })` sends `numRegs` 3 and exactly those three values.

Several other places need updating. The file header says text comes back in `StringBuilder` buffers but says nothing about arrays, so it gains a sentence pointing to the helpers. The SSI continuous comment and the `CON_MBISS_ReadRegisters` comment still correctly describe the `ref` form. I extend each to name the helper that handles sizing, so they stay accurate and lead readers to the safer path. The BiSS continuous declaration had no comment, so the inserted helper carries its own.

Nothing in `ConnInt` changes. `OpenInterface`, the power calls, `CON_BISS_ReadEncoder` and the `StringBuilder` calls all keep their signatures, and no enum is touched.

A test needs the DLL or a stand-in for it, so the cheap checks target validation. `ReadSSIFramesContinuous` and `ReadRegisterBlock` with a zero count must throw `ArgumentOutOfRangeException` naming `numFrames` or `numRegs`. A count of `(UInt64)int.MaxValue + 1` must throw the same. `WriteRegisterBlock` with null must throw `ArgumentNullException`, and with an empty array must throw `ArgumentException` naming `regValues`.

With the real interface box attached, an eight-frame BiSS continuous read should return an array of length 8. A three-register write followed by a three-register block read at the same address should round-trip the values.

@@ -4,8 +4,10 @@
  * a native handle through its ref IntPtr, and every other function takes that handle as its first
  * argument. Most functions return a uint status. The MBISS register functions return UInt64
  * instead. Text comes back in caller-allocated StringBuilder buffers, paired with a maximum-size
- * argument that the caller keeps in step with the buffer capacity. ConnInt is the shown caller
- * that wraps these declarations.
+ * argument that the caller keeps in step with the buffer capacity. The continuous frame reads and
+ * the multi-register functions work on arrays; the helper methods next to them allocate those
+ * arrays or check them against the count handed to the native side, so the two cannot drift
+ * apart. ConnInt is the shown caller that wraps these declarations.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,11 +88,26 @@
 
     /// <summary>
     /// A ref UInt64 marshals as a pointer to a single UInt64. To receive more than one frame, pass
-    /// ref to the first element of a UInt64 array large enough to hold them.
+    /// ref to the first element of a UInt64 array large enough to hold them, or call
+    /// ReadSSIFramesContinuous, which allocates one UInt64 per frame itself.
     /// </summary>
     [DllImport("RLS_CONINT.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern uint CON_SSI_ReadEncoderContinuous(IntPtr pHandle, uint numBytesInFrame, uint numFrames, uint samplePeriodUs, ref UInt64 pSSIFrames);
 
+    [DllImport("RLS_CONINT.dll", CallingConvention = CallingConvention.Cdecl)]
+    private static extern uint CON_SSI_ReadEncoderContinuous(IntPtr pHandle, uint numBytesInFrame, uint numFrames, uint samplePeriodUs, [In, Out] UInt64[] pSSIFrames);
+
+    /// <summary>
+    /// Reads numFrames SSI frames into a newly allocated array holding one UInt64 per frame, so the
+    /// buffer always matches the count handed to the native side. The native status is returned
+    /// unchanged. numFrames must lie between 1 and int.MaxValue.
+    /// </summary>
+    public static uint ReadSSIFramesContinuous(IntPtr pHandle, uint numBytesInFrame, uint numFrames, uint samplePeriodUs, out UInt64[] frames)
+    {
+        frames = new UInt64[CheckedCount(numFrames, nameof(numFrames))];
+        return CON_SSI_ReadEncoderContinuous(pHandle, numBytesInFrame, numFrames, samplePeriodUs, frames);
+    }
+
     /// <summary>
     /// ConnInt.ReadPositionFrame uses this call. Its single-value overload discards pRefPosition.
     /// </summary>
@@ -99,6 +116,20 @@
 
     [DllImport("RLS_CONINT.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern uint CON_BISS_ReadEncoderContinuous(IntPtr pHandle, uint numBytesInFrame, uint numFrames, uint samplePeriodUs, ref UInt64 pBISSFrames);
+
+    [DllImport("RLS_CONINT.dll", CallingConvention = CallingConvention.Cdecl)]
+    private static extern uint CON_BISS_ReadEncoderContinuous(IntPtr pHandle, uint numBytesInFrame, uint numFrames, uint samplePeriodUs, [In, Out] UInt64[] pBISSFrames);
+
+    /// <summary>
+    /// Reads numFrames BiSS frames into a newly allocated array holding one UInt64 per frame, so
+    /// the buffer always matches the count handed to the native side. The native status is
+    /// returned unchanged. numFrames must lie between 1 and int.MaxValue.
+    /// </summary>
+    public static uint ReadBISSFramesContinuous(IntPtr pHandle, uint numBytesInFrame, uint numFrames, uint samplePeriodUs, out UInt64[] frames)
+    {
+        frames = new UInt64[CheckedCount(numFrames, nameof(numFrames))];
+        return CON_BISS_ReadEncoderContinuous(pHandle, numBytesInFrame, numFrames, samplePeriodUs, frames);
+    }
 
     [DllImport("RLS_CONINT.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern uint CON_MBISS_GetMBISSVersion(IntPtr pHandle, ref uint pMBISS_Version, ref uint pMBISS_Revision);
@@ -137,7 +168,9 @@
 
     /// <summary>
     /// As with the continuous frame reads, pRegValBuff must be ref to the first element of a uint
-    /// array that holds numRegs entries.
+    /// array that holds numRegs entries. ReadRegisterBlock, WriteRegisterBlock and their
+    /// Continuous forms below size or check that array themselves, taking numRegs from it where
+    /// they write.
     /// </summary>
     [DllImport("RLS_CONINT.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern UInt64 CON_MBISS_ReadRegisters(IntPtr pHandle, UInt64 regAddrStart, UInt64 numRegs, ref uint pRegValBuff);
@@ -150,6 +183,82 @@
 
     [DllImport("RLS_CONINT.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern UInt64 CON_MBISS_WriteRegistersContinuous(IntPtr pHandle, UInt64 regAddrStart, UInt64 numRegs, ref uint pRegValBuff);
+
+    [DllImport("RLS_CONINT.dll", CallingConvention = CallingConvention.Cdecl)]
+    private static extern UInt64 CON_MBISS_ReadRegisters(IntPtr pHandle, UInt64 regAddrStart, UInt64 numRegs, [In, Out] uint[] pRegValBuff);
+
+    [DllImport("RLS_CONINT.dll", CallingConvention = CallingConvention.Cdecl)]
+    private static extern UInt64 CON_MBISS_WriteRegisters(IntPtr pHandle, UInt64 regAddrStart, UInt64 numRegs, [In] uint[] pRegValBuff);
+
+    [DllImport("RLS_CONINT.dll", CallingConvention = CallingConvention.Cdecl)]
+    private static extern UInt64 CON_MBISS_ReadRegistersContinuous(IntPtr pHandle, UInt64 regAddrStart, UInt64 numRegs, [In, Out] uint[] pRegValBuff);
+
+    [DllImport("RLS_CONINT.dll", CallingConvention = CallingConvention.Cdecl)]
+    private static extern UInt64 CON_MBISS_WriteRegistersContinuous(IntPtr pHandle, UInt64 regAddrStart, UInt64 numRegs, [In] uint[] pRegValBuff);
+
+    /// <summary>
+    /// Reads numRegs registers starting at regAddrStart into a newly allocated array of exactly
+    /// numRegs entries. The 64-bit native status is returned unchanged. numRegs must lie between
+    /// 1 and int.MaxValue.
+    /// </summary>
+    public static UInt64 ReadRegisterBlock(IntPtr pHandle, UInt64 regAddrStart, UInt64 numRegs, out uint[] regValues)
+    {
+        regValues = new uint[CheckedCount(numRegs, nameof(numRegs))];
+        return CON_MBISS_ReadRegisters(pHandle, regAddrStart, numRegs, regValues);
+    }
+
+    /// <summary>
+    /// Writes every entry of regValues starting at regAddrStart. numRegs is taken from the array
+    /// length, so it cannot disagree with the buffer. The 64-bit native status is returned
+    /// unchanged.
+    /// </summary>
+    public static UInt64 WriteRegisterBlock(IntPtr pHandle, UInt64 regAddrStart, uint[] regValues)
+    {
+        CheckBuffer(regValues, nameof(regValues));
+        return CON_MBISS_WriteRegisters(pHandle, regAddrStart, (UInt64)regValues.Length, regValues);
+    }
+
+    /// <summary>
+    /// Continuous form of ReadRegisterBlock, with the same sizing and the same limits on numRegs.
+    /// </summary>
+    public static UInt64 ReadRegisterBlockContinuous(IntPtr pHandle, UInt64 regAddrStart, UInt64 numRegs, out uint[] regValues)
+    {
+        regValues = new uint[CheckedCount(numRegs, nameof(numRegs))];
+        return CON_MBISS_ReadRegistersContinuous(pHandle, regAddrStart, numRegs, regValues);
+    }
+
+    /// <summary>
+    /// Continuous form of WriteRegisterBlock; numRegs is again taken from the array length.
+    /// </summary>
+    public static UInt64 WriteRegisterBlockContinuous(IntPtr pHandle, UInt64 regAddrStart, uint[] regValues)
+    {
+        CheckBuffer(regValues, nameof(regValues));
+        return CON_MBISS_WriteRegistersContinuous(pHandle, regAddrStart, (UInt64)regValues.Length, regValues);
+    }
+
+    // Turns a frame or register count into an array length, rejecting counts that no managed
+    // array can hold and zero, which would hand the native side an empty buffer.
+    private static int CheckedCount(UInt64 count, string paramName)
+    {
+        if (count == 0 || count > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, count, "The count must lie between 1 and " + int.MaxValue + ".");
+        }
+        return (int)count;
+    }
+
+    // Rejects a missing or empty register buffer before it is marshalled.
+    private static void CheckBuffer(uint[] regValues, string paramName)
+    {
+        if (regValues == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+        if (regValues.Length == 0)
+        {
+            throw new ArgumentException("At least one register value is required.", paramName);
+        }
+    }
 
     //Enumerators:
 
